Several limits in the app's rules are only tested from one side. The badge cap is checked only with a count above 999, never one at or just below it. The password length rule is tried only with a three-character password. The setup test never confirms that polling stops after the 18th request or that a new round can start. The error fallback is tried only for a 400. The alerts test also claims that other devices keep their counts without checking it. Each of these limits should be pinned from both sides, so that an off-by-one or a hard-coded value cannot slip through.

These tests exercise several limits: the 999 cap on badge counts, the 6-to-20 character password rule the server enforces, the 18 polls the setup screen makes before giving up, and the status-code fallback for error bodies. In every case the present assertions only approach the limit from one direction, so a mistake at the boundary would pass unnoticed.

Start with the badge cap. The device-list test stores 5, 1000, 0 and "many" in the "Badges" setting. It asserts that 5 shows as is and 1000 shows as 999. Nothing stores 999 or anything just below it, so a cap written as "999 or more becomes 999" and one written as "above 998 becomes 999" behave the same here. So would a cap that wrongly turns 999 into something else. A count of 1, the smallest that should show, is also never tried, while 0 is.

I extend the stored list in that test with TSCG230-0105 set to "999" and TSCG230-0106 set to "1", both devices already in the cases table. I then assert that their rows carry "999" and "1" as whole lines. Because the Row helper trims lines and Assert.Contains on the array compares whole lines, "1" cannot match inside "10% (red)", which sits on the same TSCG230-0105 row as the new "999" line. The comment above the setting describes each stored count, so it has to change with them.

A single table test cannot cover many counts without many devices, so I also add a theory with one device, TSCG230-0201, reading "120". That reading is red, as the existing TSCG230-0101 case shows. The theory runs with the stored values 998, 999, 1000 and 123456, expecting 998, 999, 999 and 999. For the two values above the cap it also asserts that the stored number itself does not appear as a line. For example, stored "1000" must give a row containing "120 (red)" and "999" but no "1000". Stored "998" must give "998", which today is never checked anywhere.

In the alerts test, the comment already says that the app badge drops from 9 to 7 and that the other entries keep their values. Only the 7 and the cleared "0" entry are asserted. I wait for the badge to read 9 right after Start, so the drop really starts from the seeded total. After the clear I assert that the stored entries for TSCG230-0001 and TRUEX-0003 still hold "3" and "4". This is the other side of "clears only that device's count". A change that zeroed every entry, or dropped the untouched ones, would currently pass as long as the badge number happened to reach 7.

Sign-up is the widest gap. The existing test types "abc" as the password, and the server answers that the password must be at least 6 and at most 20 characters long. Nothing tries 5, 6, 20 or 21. I add a theory over those four lengths that builds a password of that many characters and fills the whole form in one go.

The existing test deliberately walks through the local checks one at a time, so I do not change its steps. Instead I factor out two small helpers. Credentials builds the Basic value in the same "password:email" form the existing assertion uses. SignUp taps through to the form, fills email, password and confirmation, flips the terms switch and submits. The existing test's final assertion then uses Credentials("abc"), which gives the same string as before.

For the refused lengths, 5 and 21, the theory answers the same server message with OK, including its leading space, and asserts that the credentials do not authenticate. For the accepted lengths, 6 and 20, I only wait until Cloud.Authenticate returns something for the new credentials. That avoids assuming what the app shows after a successful sign-up, which none of these lines pin down. A password of "pppppp" should authenticate, and "ppppp" should not.

For setup polling, the loop waits for the AddDeviceToUser count to reach each number from 1 to 18. It then waits for the failure message and answers it. It never checks that the count stopped at 18. A loop that gave up only after a 19th request would still produce the message within the same 10-second step and pass. Right after answering, I assert that exactly 18 such requests have been made.

The limit should also apply to one round, not to the screen for good. Once the button is enabled again, I tap VERIFY once more, wait for the disabled state and skip up to 10 seconds until the count reaches 19. The first pass of the existing loop already shows that the first poll of a round arrives within one 10-second step, so the same bound applies.

The error fallback is the last one-sided rule. The helper in the ApiException test always builds a BadRequest response, so "400 Bad Request" is the only fallback ever seen. A fallback that hard-coded 400 would pass. I introduce a two-argument form that takes the status, keep the one-argument form as a 400 wrapper so the existing three assertions read exactly as before, and add two checks. A non-JSON body under NotFound must give "404 Not Found", and under InternalServerError it must give "500 Internal Server Error", the default reason phrases for those codes. I also check that a Message body still wins under a 500, which is the other side of "Message else Status".

Other shapes I considered: extending the device-list test with many more devices to cover the cap, or checking password lengths inside the existing sign-up test. The first makes an already long table harder to read and still gives only one device per stored value. The second cannot work, because an accepted sign-up creates the account and ends the flow, so only one accepted length could be tried per session. Separate theories give each value a fresh session and a clear failure name. The local-check test stays as it is, because its order of CANCEL dialogs is exactly what it pins down.

A few edge cases need care. In the setup test the count assertion must come after the failure answer, not before the message appears, or it could race the last poll. In the badge theory the negative check runs only when stored and shown differ, since for 998 and 999 the stored value is exactly what must appear. The header comment names the behaviours the file covers, so I add a sentence saying that the badge cap, the password length and the number of setup polls are each checked on both sides of their limit. All the new code uses only the session methods, settings plugin, badge plugin and Cloud members that the file already calls in the same way, plus xUnit's Theory and InlineData from the namespace it already imports.

@@ -1,10 +1,11 @@
 /*
  * Drives the phone app through a PhoneSession and its Cloud to check how readings and alerts are
  * coloured, how badge counts are capped, stored and cleared, how scanned codes and server replies
- * are reported, and how sign-up, Wi-Fi setup and a refused saved login behave. Most tests seed the
- * Cloud's devices, alerts or users and the "Badges" setting before Start, then read the rendered
- * screen text. Screen lines take the form "value (colour)", so the colour rule can be checked as
- * plain text.
+ * are reported, and how sign-up, Wi-Fi setup and a refused saved login behave. The badge cap, the
+ * password length and the number of setup polls are each checked on both sides of their limit.
+ * Most tests seed the Cloud's devices, alerts or users and the "Badges" setting before Start, then
+ * read the rendered screen text. Screen lines take the form "value (colour)", so the colour rule can
+ * be checked as plain text.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
             session.Cloud.MapDevice(User, id, false);
         }
 
+        /// <summary>
+        /// The Basic authorization value built from the given password and User, in the same
+        /// password-then-email order the sign-up checks use.
+        /// </summary>
+        private static string Credentials(string password)
+        {
+            return "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password + ":" + User));
+        }
+
+        /// <summary>
+        /// Fills the whole sign-up form for User with the given password, accepts the terms and
+        /// submits it, so that only the server's checks remain.
+        /// </summary>
+        private static void SignUp(PhoneSession session, string password)
+        {
+            session.Tap("tap: Sign Up");
+            session.Type("Enter email address", User);
+            session.Type("Enter password", password);
+            session.Type("Confirm password", password);
+            session.Tap("switch off");
+            session.Tap("button Sign Up");
+        }
+
         [Fact]
         public void DeviceListColoursReadingsByTypeAndCapsBadgeCounts()
         {
@@ -63,10 +87,12 @@
                 AddDevice(session, id, value);
             }
             // The counts are stored before Start. The 5 must show as is and the 1000 must show as
-            // 999. The 0 must add no count line, and the non-numeric "many" must show neither
-            // itself nor 0.
+            // 999, while a stored 999 sits exactly on the cap and a 1 is the smallest count shown,
+            // so both must show as is. The 0 must add no count line, and the non-numeric "many"
+            // must show neither itself nor 0.
             CrossSettings.Current.AddOrUpdateValue("Badges", "{\"list\":[{\"Key\":\"TSCG230-0101\",\"Value\":\"5\"},{\"Key\":\"TSGC230-0102\",\"Value\":\"1000\"},"
-                + "{\"Key\":\"TSCG230-0103\",\"Value\":\"0\"},{\"Key\":\"TSCG230-0104\",\"Value\":\"many\"}]}");
+                + "{\"Key\":\"TSCG230-0103\",\"Value\":\"0\"},{\"Key\":\"TSCG230-0104\",\"Value\":\"many\"},"
+                + "{\"Key\":\"TSCG230-0105\",\"Value\":\"999\"},{\"Key\":\"TSCG230-0106\",\"Value\":\"1\"}]}");
             // The test waits for the last id so that every row has been drawn before any row is
             // read.
             string screen = session.Start().WaitFor("TRUEX-0112");
@@ -77,10 +103,34 @@
             }
             Assert.Contains("5", Row(screen, "TSCG230-0101"));
             Assert.Contains("999", Row(screen, "TSGC230-0102"));
+            Assert.Contains("999", Row(screen, "TSCG230-0105"));
+            Assert.Contains("1", Row(screen, "TSCG230-0106"));
             // The predicate form checks every line of the row, so passing means no line is exactly
             // "0".
             Assert.DoesNotContain(Row(screen, "TSCG230-0103"), l => l == "0");
             Assert.DoesNotContain(Row(screen, "TSCG230-0104"), l => l == "many" || l == "0");
+        }
+
+        [Theory]
+        [InlineData("998", "998")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "999")]
+        [InlineData("123456", "999")]
+        public void BadgeCountShowsAsIsUpToTheCapAndAsTheCapAbove(string stored, string shown)
+        {
+            using PhoneSession session = new PhoneSession().LoggedIn();
+            // One device per run keeps each stored count on its own row.
+            AddDevice(session, "TSCG230-0201", "120");
+            CrossSettings.Current.AddOrUpdateValue("Badges", "{\"list\":[{\"Key\":\"TSCG230-0201\",\"Value\":\"" + stored + "\"}]}");
+            string[] row = Row(session.Start().WaitFor("TSCG230-0201"), "TSCG230-0201");
+
+            Assert.Contains("120 (red)", row);
+            Assert.Contains(shown, row);
+            // A count above the cap must not show its stored value anywhere in the row.
+            if (stored != shown)
+            {
+                Assert.DoesNotContain(stored, row);
+            }
         }
 
         [Fact]
@@ -98,6 +148,8 @@
             // The seeded counts total 3 + 2 + 4 = 9.
             CrossSettings.Current.AddOrUpdateValue("Badges", "{\"list\":[{\"Key\":\"TSCG230-0001\",\"Value\":\"3\"},{\"Key\":\"TSFC122-0002\",\"Value\":\"2\"},{\"Key\":\"TRUEX-0003\",\"Value\":\"4\"}]}");
             session.Start();
+            // Before anything is opened, the app badge carries the full seeded total.
+            session.WaitUntil(() => CrossBadge.Current.Number == 9);
 
             // Opening one device's alerts clears only that device's count, so the app badge drops
             // from 9 to 9 − 2 = 7. The stored entry for that device becomes "0" while the other
@@ -106,6 +158,8 @@
             session.WaitFor("Fire Sensor Alert Messages", "Fault (orange)");
             session.WaitUntil(() => CrossBadge.Current.Number == 7);
             Assert.Contains("{\"Key\":\"TSFC122-0002\",\"Value\":\"0\"}", session.Setting("Badges"));
+            Assert.Contains("{\"Key\":\"TSCG230-0001\",\"Value\":\"3\"}", session.Setting("Badges"));
+            Assert.Contains("{\"Key\":\"TRUEX-0003\",\"Value\":\"4\"}", session.Setting("Badges"));
             session.Do("back");
 
             session.Tap("] Alerts");
@@ -177,9 +231,10 @@
         [Fact]
         public void ApiExceptionGathersModelStateElseMessageElseStatus()
         {
-            // The helper builds a 400 response around the given body and returns the errors
-            // gathered from it.
-            Func<string, object> errors = body => CommonService.CreateApiException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(body) }).Errors;
+            // The helpers build a response with the given status around the given body and return
+            // the errors gathered from it. The one-argument form always uses a 400.
+            Func<HttpStatusCode, string, object> errorsFor = (status, body) => CommonService.CreateApiException(new HttpResponseMessage(status) { Content = new StringContent(body) }).Errors;
+            Func<string, object> errors = body => errorsFor(HttpStatusCode.BadRequest, body);
 
             // The ModelState lists are joined in key order, including the empty key, and the
             // Message is ignored when ModelState is present.
@@ -187,6 +242,11 @@
             Assert.Equal(new[] { "m" }, errors("{\"Message\":\"m\"}"));
             // A body that is not JSON falls back to the status code and its reason phrase.
             Assert.Equal(new[] { "400 Bad Request" }, errors("<html>refused</html>"));
+            // The fallback must carry the status of the response it was built from rather than a
+            // fixed 400, and a Message still wins over any status.
+            Assert.Equal(new[] { "404 Not Found" }, errorsFor(HttpStatusCode.NotFound, "<html>refused</html>"));
+            Assert.Equal(new[] { "500 Internal Server Error" }, errorsFor(HttpStatusCode.InternalServerError, "<html>refused</html>"));
+            Assert.Equal(new[] { "m" }, errorsFor(HttpStatusCode.InternalServerError, "{\"Message\":\"m\"}"));
         }
 
         [Fact]
@@ -215,7 +275,31 @@
             session.Answer("OK", " The Password must be at least 6 and at most 20 characters long.");
             // Basic credentials built from the rejected sign-up must not authenticate, so no
             // account was created.
-            Assert.Null(session.Cloud.Authenticate("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("abc:" + User))));
+            Assert.Null(session.Cloud.Authenticate(Credentials("abc")));
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void SignUpAcceptsPasswordsOfSixToTwentyCharacters(int length, bool accepted)
+        {
+            using PhoneSession session = new PhoneSession().Start();
+            string password = new string('p', length);
+            SignUp(session, password);
+            if (accepted)
+            {
+                // An accepted form creates the account, so the same credentials now authenticate.
+                session.WaitUntil(() => session.Cloud.Authenticate(Credentials(password)) != null);
+            }
+            else
+            {
+                // Just outside either bound, the server refuses with the same message as for
+                // "abc", and no account exists afterwards.
+                session.Answer("OK", " The Password must be at least 6 and at most 20 characters long.");
+                Assert.Null(session.Cloud.Authenticate(Credentials(password)));
+            }
         }
 
         [Fact]
@@ -249,9 +333,17 @@
             // The failure message appears within one further 10-second step after the 18th poll.
             session.SkipTimeUntil(TimeSpan.FromSeconds(10), () => session.Screen.Contains("Device registration unsuccessful. Please try again."));
             session.Answer("OK", "Device registration unsuccessful. Please try again.");
+            // Giving up stops the polling, so no 19th request has been sent.
+            Assert.Equal(18, session.Requests.Count(p => p.EndsWith("AddDeviceToUser")));
             // "button VERIFY" followed directly by a newline, with no "(disabled)" after it, shows
             // that the button is enabled again.
             session.WaitFor("Verify Registration", "button VERIFY\n");
+
+            // The limit belongs to one round. Tapping VERIFY again disables the button and starts
+            // a fresh round, whose first poll arrives within one 10-second step.
+            session.Tap("button VERIFY");
+            session.WaitFor("button VERIFY (disabled)");
+            session.SkipTimeUntil(TimeSpan.FromSeconds(10), () => session.Requests.Count(p => p.EndsWith("AddDeviceToUser")) == 19);
         }
 
         [Fact]
